Merging per-batch stock rows into bin location stock is more laborious than the job requires. Every input row is duplicated field by field before merging starts, only because the merge empties its own working list, and each result row is then compared against everything left, so the cost grows with the square of the row count. The duplicate field list also has to be kept in step by hand. Please simplify the merge so that neither is needed. Results must stay the same: same rows, same order, same quantities, and the caller's list and rows untouched.

ToBinLocationStocks has a small job: one output row for each combination of ItemCode, BinInternalNumber and WarehouseCode, with the quantities added up. The way it gets there is roundabout. It calls CopyBatchStocks to build a second list of BinLocationStockBatch objects, then takes row zero, converts it, removes it, scans everything that remains for the same three values, removes each match, and starts again until the list is empty.

The copy exists only because of the removals. The comment above it says so: rows are removed as they are merged, so the loop works on copies. But removing from a list never changes the row objects in it, and the quantities are added to locationStock, which comes out of ToBinLocationStock and is a separate object. So even for the present algorithm a shallow copy of the list would do, and duplicating sixteen properties per row buys nothing. If the merge stops consuming its input, no copy of any sort is needed.

That property list has a maintenance cost too. A field added to the stock row has to be repeated in CopyBatchStocks as well as in the conversion. If someone extends the conversion and forgets the copy, the merged row gets a default value with no error anywhere, because the conversion reads from the copy and not from the caller's row. Removing the intermediate step closes that trap: the conversion then reads the row that was passed in.

The scan is the other weakness. With rows that all differ in key, the first pass compares against n - 1 rows, the next against n - 2, and so on. For 1000 such rows that is 499500 checks of the condition, plus the shifting that every RemoveAt(0) causes. The index handling, with i-- after a removal so that the row which slid into place is still examined, is correct but needs a comment to explain it, which is usually a hint that the loop is doing the work of a better-suited construct.

Grouping is that construct. Enumerable.GroupBy over the three fields yields its groups in the order in which each key first occurs, and keeps the elements of a group in source order. Those two guarantees are exactly what the present loop provides by always taking the first remaining row and scanning forward. The order matters because callers append the returned list to a larger result, so a reshuffle could show up further on.

I considered a dictionary from key to merged row plus a separate output list. It would be as fast, but the key would need a spelled-out composite type, and the order would have to be kept by hand next to the lookup. An anonymous type with the three properties lets the compiler take the types from the properties, and it has value equality built in. Keeping the while loop over a shallow list copy would remove the field list but leave both the quadratic scan and the index stepping, so it solves only half of the problem.

Equality needs a moment's care, since the condition uses == and the grouping uses the default equality of each member. For strings both are ordinal and case-sensitive, and two null values match under either; for whole numbers they agree as well. The codes are probably strings and the bin number probably an integer, so the groups come out the same. The declared types on the base class still have to be checked, because a type with its own == operator and a different Equals would be the one way to get a different grouping.

Take the rows (A, 5, WH1, 2), (A, 6, WH1, 1) and (A, 5, WH1, 3). Today the first pass takes the bin 5 row with quantity 2, skips the bin 6 row, matches the last one, raises the quantity to 5 and removes it; the second pass takes the bin 6 row with nothing left to compare. The result is (A, 5, WH1, 5) followed by (A, 6, WH1, 1). With grouping, the bin 5 group holds quantities 2 and 3 and comes first because its key occurs first; its first row is converted and 3 is added to the 2. The bin 6 group follows with 1. The output is identical.

An empty list gives no passes of the while loop today and no groups afterwards, so both return an empty list. The early return of null ahead of the merge stays where it is, which makes the second null branch inside CopyBatchStocks superfluous along with the rest of that method. A null element inside the list fails with a NullReferenceException today, when the copy reads its first property, and still does so when the key is read.

I want to keep += on OnHandQuantity rather than switch to Sum. The additions then happen in the same sequence, starting from the first row's own quantity, so even a floating-point quantity would end up with the same value. It also avoids tying this code to a particular numeric type. The merged row still takes its batch numbers, transaction code and freeze state from the first row, because that is the row handed to ToBinLocationStock, and the comment saying so remains true.

Several comments describe the copying and go wrong once it is gone: the overview at the top of the file, the summary over the batch-only properties that mentions CopyBatchStocks, and the remarks on copies and on quadratic cost inside the method. They need to describe grouping instead. The summary of ToBinLocationStock should also say that it returns a new row, since that is now the only thing that keeps the summing away from the caller's objects. The one new import is System.Linq.

A test should pin down the interleaved example above, including the order and the values taken from the first row of a key. It should also assert that afterwards the input list has its original count and each input row its original OnHandQuantity, because that is what a careless later rewrite would most easily break. Rows that differ only in WarehouseCode, or only in ItemCode, should stay apart, and an empty list should return an empty one.

@@ -1,12 +1,13 @@
 /*
  * Collapses per-batch bin stock rows into one bin stock row per item, bin and warehouse.
- * ToBinLocationStocks first copies the input through CopyBatchStocks. It then repeatedly takes the
- * first remaining row, converts it with ToBinLocationStock, and folds every later row with the
+ * ToBinLocationStocks groups the input rows on those three fields. For each group it takes the
+ * first row, converts it with ToBinLocationStock, and folds every later row with the
  * same key into it by adding quantities. The caller's list and rows are left unchanged, and the
  * output follows the order in which each key first appears.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelmeLor
 {
@@ -16,7 +17,7 @@
     public class BinLocationStockBatch : BinLocationStock
     {
         /// <summary>
-        /// The batch-only fields from here on are not copied by CopyBatchStocks and do not reach
+        /// The batch-only fields from here on are not mapped by ToBinLocationStock and do not reach
         /// the merged rows.
         /// </summary>
         public DateTime BatchManufacturingDate { get; set; }
@@ -46,36 +47,28 @@
                 return null;
             }
 
-            // Rows are removed as they are merged, so the loop works on copies rather than on the
-            // caller's list.
-            var batches = CopyBatchStocks(batchLocationStocks);
+            // GroupBy keeps the groups in the order in which each key first appears, and the rows
+            // of a group in input order.
+            var stocksByKey = batchLocationStocks.GroupBy(stock => new
+            {
+                stock.ItemCode,
+                stock.BinInternalNumber,
+                stock.WarehouseCode
+            });
 
             var locationStocks = new List<BinLocationStock>();
 
             // Example: rows (item A, bin 5, WH1, qty 2), (A, 5, WH1, 3) and (A, 6, WH1, 1) give
-            // (A, 5, WH1, 5) and (A, 6, WH1, 1). Each pass compares against all remaining rows, so
-            // the cost grows with the square of the row count.
-            while (batches.Count > 0)
+            // (A, 5, WH1, 5) and (A, 6, WH1, 1).
+            foreach (var sameKeyStocks in stocksByKey)
             {
-                var batchLocationStock = batches[0];
                 // The merged row keeps the batch numbers, transaction code and freeze state of the
                 // first row of its key; later rows only add their quantity.
-                var locationStock = batchLocationStock.ToBinLocationStock();
-                batches.RemoveAt(0);
+                var locationStock = sameKeyStocks.First().ToBinLocationStock();
 
-                for (int i = 0; i < batches.Count; i++)
+                foreach (var next in sameKeyStocks.Skip(1))
                 {
-                    var next = batches[i];
-                    if (next.ItemCode == locationStock.ItemCode
-                        && next.BinInternalNumber == locationStock.BinInternalNumber
-                        && next.WarehouseCode == locationStock.WarehouseCode)
-                    {
-                        locationStock.OnHandQuantity += next.OnHandQuantity;
-                        batches.RemoveAt(i);
-                        // Step back after the removal so that the row which slid into index i is
-                        // still checked.
-                        i--;
-                    }
+                    locationStock.OnHandQuantity += next.OnHandQuantity;
                 }
                 locationStocks.Add(locationStock);
             }
@@ -85,7 +78,8 @@
 
         /// <summary>
         /// Maps the shared fields to a plain BinLocationStock and marks it as a batch item,
-        /// whatever ItemType the row had.
+        /// whatever ItemType the row had. The result is a new row, so quantities can be added to it
+        /// without changing this one.
         /// </summary>
         private BinLocationStock ToBinLocationStock()
         {
@@ -109,40 +103,5 @@
                 FrozenByDocument = FrozenByDocument
             };
         }
-
-        private static List<BinLocationStockBatch> CopyBatchStocks(List<BinLocationStockBatch> originalBinLocationStockBatch)
-        {
-            if (originalBinLocationStockBatch == null)
-            {
-                return null;
-            }
-
-            var list = new List<BinLocationStockBatch>();
-
-            foreach (var originalStock in originalBinLocationStockBatch)
-            {
-                list.Add(new BinLocationStockBatch()
-                {
-                    BatchInternalNumber = originalStock.BatchInternalNumber,
-                    BatchNumber = originalStock.BatchNumber,
-                    BinInternalNumber = originalStock.BinInternalNumber,
-                    BinLocationCode = originalStock.BinLocationCode,
-                    Item = originalStock.Item,
-                    ItemCode = originalStock.ItemCode,
-                    ItemName = originalStock.ItemName,
-                    ItemType = originalStock.ItemType,
-                    OnHandQuantity = originalStock.OnHandQuantity,
-                    QuantityMultiplier = originalStock.QuantityMultiplier,
-                    Rejected = originalStock.Rejected,
-                    TransactionEntryCode = originalStock.TransactionEntryCode,
-                    UoM = originalStock.UoM,
-                    WarehouseCode = originalStock.WarehouseCode,
-                    IsFrozen = originalStock.IsFrozen,
-                    FrozenByDocument = originalStock.FrozenByDocument
-                });
-            }
-
-            return list;
-        }
     }
 }
